Every successful check of the spend-resource trigger requirement charges the player again, so an encounter that is checked repeatedly keeps draining resources. Designers need a per-requirement choice to charge only the first time for each encounter, with existing requirements behaving as they do today.

The requirement pays inside its own check: SpendResource is called on the player instance, and success simply falls through to returning true. Nothing remembers that the payment happened, so the next check of the same encounter spends the amount again. That suits a toll, but not a cost meant to unlock an encounter. The only setting on the class is the pop-up message key, so a designer has no way to choose between the two.

I want an inspector flag, off by default, that makes payment stick per encounter. A single "already paid" boolean would be simpler, but the check receives its controller on each call and the cached controller field is overwritten every time, so one requirement may well serve several encounters. A lone boolean would then let the second encounter through for free. Remembering the controllers that have paid avoids that, and a set is enough because only membership matters. Splitting the affordability check from the payment would be a larger change, and would probably involve whoever calls the requirement.

Take a cost of 5 and a player holding 12. Today three checks of one encounter leave 7, then 2, and the third fails with the pop-up. With the flag on, the first check leaves 7 and the next two pass with 7 still held. With the flag off, the sequence stays 7, 2, failure. A second encounter with the same cost is still charged on its first check, going from 7 to 2.

The controller must be recorded only after SpendResource succeeds; a player who holds 3 fails, sees the message, and still owes the full 5 next time. The memory lives in the requirement instance and is not serialized, so it does not survive a reload, and a later rise in the amount is not charged to an encounter that has paid. The comments about spending need to mention the new case. Tests should pin down repeated checks with the flag on and off, a failure followed by a success, and two controllers sharing one requirement.

@@ -2,8 +2,9 @@
  * Makes the player pay an encounter's resource cost before it triggers. Encounters with no entity,
  * or whose entity has no ResourceReference, pass at no cost. Otherwise the amount is spent from
  * the player instance; when SpendResource reports failure, the check fails and a localized pop-up
- * about the missing amount is shown.
+ * about the missing amount is shown. Optionally, each encounter is charged only the first time.
  */
+using System.Collections.Generic;
 using Encounters;
 using GameEntities;
 using Managers;
@@ -15,6 +16,14 @@
     public class TriggerRequirementSpendResource : TriggerRequirement
     {
         [SerializeField] protected string _popUpMessageKey;
+
+        [Tooltip("When enabled, an encounter that has been paid for is not charged again on later checks.")]
+        [SerializeField] protected bool _spendOncePerEncounter;
+
+        /// <summary>
+        /// Encounters already paid for. Only filled when _spendOncePerEncounter is enabled.
+        /// </summary>
+        private readonly HashSet<EncounterController> _paidEncounters = new HashSet<EncounterController>();
 
         /// <summary>
         /// Cached on each IsMet call so the feedback method can reach the controller; every call
@@ -41,12 +50,22 @@
                 return true;
             }
 
-            // The cost is spent inside the check itself, so each successful call deducts the
-            // amount once.
+            if (_spendOncePerEncounter && _paidEncounters.Contains(_encounterController))
+            {
+                return true;
+            }
+
+            // The cost is spent inside the check itself, so each successful call that gets here
+            // deducts the amount once.
             if (!GlobalManager.GameContext.PlayerInstance.SpendResource(resourceReference.ResourceType, resourceReference.Amount))
             {
                 SpawnMissingRequirementsGameEvent(resourceReference);
                 return false;
+            }
+
+            if (_spendOncePerEncounter)
+            {
+                _paidEncounters.Add(_encounterController);
             }
 
             return true;
